When two or more missions trigger their gameplay notification close together, the missions board throws the earlier message away: the newer text overwrites it at once and restarts the hide timer. A player who finishes several missions in one burst sees only the last one, and the earlier ones may be on screen for a fraction of a second. Each notification should get its full display time, one after another, in the order they arrived. There should also be a way to hide the current notification and drop the ones still waiting, for example when gameplay ends.

Today `ShowGameplayNotification` writes the mission's translated description straight into `notificationText`, activates `notificationObj`, calls `StopAllCoroutines` and starts `HideNotificationCor`. That coroutine waits `notificationTime` seconds and deactivates the object. There is exactly one slot for a message. A second call while one is visible replaces the text and restarts the timer, so the first message is lost.

The mission manager calls this method once for each mission, with `currentActiveMissions[i]`, and in a loop over the active missions several can probably fire in the same frame or within a second of each other. With `notificationTime` at its default of 3, take two calls one second apart. The first text shows at t=0. The second overwrites it at t=1. The object hides at t=4. The first mission was readable for one second, and if both fire in the same frame it is never drawn at all. The missions are the main progression hook of the board, so losing the message about one of them is a real gap.

The fix is a first-in, first-out queue of pending messages and a single coroutine that drains it. Each call only enqueues. If no drain coroutine is running it starts one. The coroutine takes the oldest text, shows it for `notificationTime`, hides the object, and if more are waiting pauses briefly and moves on. With the same two calls, the first text is on screen from 0 to 3. After a short gap the second shows from 3.3 to 6.3, using a new `notificationGap` field with a default of 0.3. The gap makes the switch visible; without it the second text would replace the first in the same frame the object turns off and on. Because it is a public field, the gap can be tuned in the inspector like `notificationTime`.

I queue the description string, not the `ActiveMission`. By the time a queued message comes up, the manager has probably already replaced that slot with a new mission, and calling `GetTranslatedDescription` late could show the description of the wrong mission. Taking the text when the call happens keeps what the player reads tied to the event that caused it.

I considered keeping `StopAllCoroutines` and restarting the coroutine on every call, with the coroutine reading from the queue. That would cut the visible message short again each time a new one arrives, which is the same fault in a new form. `StopAllCoroutines` is also broader than needed: it would stop any other coroutine this behaviour ever gets. So I keep the `Coroutine` handle from `StartCoroutine` and, where stopping is needed, stop only that one.

The handle is also how I decide whether to start a drain. It is null when idle and set while draining. The coroutine clears it after the loop. The last check of the queue, the exit from the loop and the reset of the handle happen with no yield between them, so a call cannot land in a state where the handle is set but the loop has already ended. A call that arrives during the gap wait is simply picked up by the `while` on the next pass.

One Unity detail needs handling. When a behaviour's GameObject is deactivated, Unity stops its coroutines without telling the code. The handle would then stay non-null forever and every later notification would be queued and never shown. So an `OnDisable` resets the handle and clears the queue. Messages left over from a session that was interrupted by disabling the board are stale, and showing them after it is enabled again would confuse the player. I deliberately do not toggle `notificationObj` inside `OnDisable`. Changing the active state of other objects during teardown or during a hierarchy deactivation can make Unity complain, and the old code did not hide the object in that case either.

For the explicit case I add a public method that stops the drain coroutine if it runs, clears the queue and hides `notificationObj`. The mission manager or a game-over flow can call it when gameplay stops so that a queue of notifications does not run over the game-over board. It checks `notificationObj` against null before deactivating it, because it may be called while the scene is being torn down. Nothing calls it yet, and nothing existing has to.

Callers keep the same signature, and they still get a visible notification with the translated description right away when nothing else is showing. The only observable differences are that the second and later messages now wait their turn instead of overwriting the current one, and that `notificationObj` blinks off for the gap between queued messages. The public fields that the scene setup assigns (`notificationObj`, `notificationText`) keep their names and meaning. The class summary, which lists what the board owns, gets the notifications added. The new method gets its own summary, and `ShowGameplayNotification` gets one that says it queues.

Edge cases. A call while the controller's GameObject is inactive behaves as before in that `StartCoroutine` logs an error and returns null. The handle then stays null, and the next call after activation starts a fresh drain that shows the waiting text as well. That is better than today, where the text sat visible with no timer. A `notificationTime` of 0 still works: each message is shown and hidden on the next frame in sequence. There is no cap on the queue. Missions are few per run, so it cannot grow in a way that matters, and a cap would silently drop exactly the messages this change exists to keep.

The diamonds, level, board frames and chest paths are untouched. This is only about the notification slot, which is also the only place the class uses coroutines.

A test should call `ShowGameplayNotification` twice in one frame with `notificationTime` set short. It should assert that `notificationText` holds the first description, then after the time plus the gap holds the second, and finally that `notificationObj` is inactive once both have run. A second test should queue two messages, call the clear method, and check that the object is hidden and no further text appears. A third should disable and re-enable the controller mid-queue and check that a new notification still shows.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// The missions board: the four missions, the diamonds, the player level and the chest.
+/// The missions board: the four missions, the diamonds, the player level, the chest
+/// and the queue of mission notifications shown during gameplay.
 /// </summary>
 public class MissionsBoardController : MonoBehaviour
 {
@@ -21,6 +23,10 @@
     public GameObject notificationObj;
     public Text notificationText;
     public float notificationTime = 3f;
+    public float notificationGap = 0.3f;
+
+    private readonly Queue<string> pendingNotifications = new Queue<string>();
+    private Coroutine notificationCor;
 
     public int Diamonds
     {
@@ -64,20 +70,52 @@
         chestObj.SetActive(MissionsManager.Instance.WaitingForOpenChest);
     }
 
+    /// <summary>
+    /// Queues the notification of a mission. Notifications that arrive while one is on screen
+    /// are shown afterwards, in order, each for notificationTime.
+    /// </summary>
     public void ShowGameplayNotification(MissionsManager.ActiveMission mission)
     {
-        notificationText.text = mission.GetTranslatedDescription();
-        notificationObj.SetActive(true);
+        // the text is taken now: the mission in this slot may be replaced before its turn comes
+        pendingNotifications.Enqueue(mission.GetTranslatedDescription());
 
-        StopAllCoroutines();
-        StartCoroutine(HideNotificationCor());
+        if (notificationCor == null)
+            notificationCor = StartCoroutine(ShowNotificationsCor());
     }
 
-    private IEnumerator HideNotificationCor()
+    private IEnumerator ShowNotificationsCor()
     {
-        yield return new WaitForSeconds(notificationTime);
+        while (pendingNotifications.Count > 0)
+        {
+            notificationText.text = pendingNotifications.Dequeue();
+            notificationObj.SetActive(true);
 
-        notificationObj.SetActive(false);
+            yield return new WaitForSeconds(notificationTime);
+
+            notificationObj.SetActive(false);
+
+            if (pendingNotifications.Count > 0)
+                yield return new WaitForSeconds(notificationGap);
+        }
+
+        notificationCor = null;
+    }
+
+    /// <summary>
+    /// Hides the notification on screen and drops the ones still waiting.
+    /// </summary>
+    public void ClearGameplayNotifications()
+    {
+        if (notificationCor != null)
+        {
+            StopCoroutine(notificationCor);
+            notificationCor = null;
+        }
+
+        pendingNotifications.Clear();
+
+        if (notificationObj != null)
+            notificationObj.SetActive(false);
     }
 
     /// <summary>
@@ -110,4 +148,12 @@
             UpdateMissionsIcons();
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour: forget the handle so the next
+        // notification starts a new one, and drop the stale ones.
+        notificationCor = null;
+        pendingNotifications.Clear();
+    }
 }
